Collision sets made of segments (Line type) can be tested against other Line sets, but never against Box sets. Both CCollisionData checks, the plain yes/no one and the one that reports a hit position, return false for a Box set paired with a Line set, in either order. A segment crossing or lying inside a box is therefore silently ignored. We want those pairs to hit whenever a segment touches a box, edges included. The position-reporting check should give the point where the segment first enters the box. All existing type pairs must behave exactly as they do now.

The class already understands both shapes involved. Box sets are tested against Box sets by strict interval overlap. Line sets, whose segments live in m_Capsule as CLine values with x0, y0, x1 and y1, are tested against Line sets through CheckLineLine. What is missing is the cross pair. In Check(cd0, cd1) the inner switch under Box has no Line case at all, and the outer switch has no Line case either, so a Box/Line pair falls through to false. In Check(ref rColPos, cd1, cd2) the Box branch has no Line case, and under Line the Box case is an explicit bare break. A map collision set built from segments can therefore never touch a character box, and the reverse pairing fails too. Check(ref rColPos, cd, m_ColMap) and Check(cd, m_ColChara) are the paths the object code uses, so this gap is reachable from gameplay code.

The cleanest basis is one primitive, a segment-against-box test, written once as a public static method next to CheckLineLine. The CCollisionData overloads then only add loops around it. I am making it public for the same reason CheckLineLine is: map code already calls CheckLineLine directly with its own CLine values, and a box variant is likely to be wanted the same way.

One option the code itself suggests is to reuse CheckLineLine against the four edges of the box, plus a point-in-box test for the start point. That needs four CLine instances per box. Nothing in this class constructs a CLine, and I would rather not assume how one is built. It is also wasteful: eight cross-product divisions per box, and the entry point would have to be picked as the smallest t among up to four hits. Parametric clipping in the Liang–Barsky style is simpler. The segment is P(t) = start + t·(dx, dy) for t in 0..1. Each of the four box sides gives one inequality p·t ≤ q. The surviving interval [t0, t1] is either empty, which means no hit, or it starts at the entry parameter t0. That gives the hit test and the reported point in one pass with plain floats.

For the four sides, the left side uses p = −dx, q = x0 − box.x. The right uses p = dx, q = box.x + box.w − x0. Top and bottom use the same pattern with dy and box.y, box.h. A small private helper applies one inequality. When p is negative, q/p is a lower bound: if it is above t1 the interval is empty, otherwise t0 rises to it. When p is positive, it is an upper bound: if it is below t0 the interval is empty, otherwise t1 falls to it. When p is zero the segment runs parallel to that side and never crosses it, so the whole segment is inside or outside that half-plane depending only on whether q is non-negative. A dx of zero makes −dx a negative zero, which still compares equal to 0.0f, so the parallel branch catches it.

The edge rule is a deliberate choice. Box-against-box tests in this class are strict, so boxes that only share an edge do not hit. A segment has no area, though. Under a strict rule, a segment lying exactly along a wall of a box, or ending exactly on it, would never register, and that is usually exactly the contact a line-based map wants. CheckLineLine already leans the generous way with its 1e-5 margin, so segment/box will count the boundary as inside: q ≥ 0 in the parallel case, and non-strict comparisons on t. I will say so in the doc comment so nobody assumes the box-box convention.

Degenerate segments also differ from CheckLineLine. There a zero-length segment makes the cross product zero and reports no hit. Here a zero-length segment makes every p zero, so it reduces to "is the start point inside the box, edges included". The reported point is then that start point. That seems the more useful reading for a box, and it falls out of the algorithm without a special case. I will document it rather than force the two primitives to agree.

The reported position follows CheckLineLine's conventions. x and y are zeroed first and z is left alone. On a hit they are set to start + t0·(dx, dy). If the start point is already inside the box, t0 stays 0 and the start point is reported. Otherwise it is the point where the segment first crosses into the box, travelling from (x0, y0) towards (x1, y1). Direction matters, and that is intended: it tells the caller from which side the segment arrived.

Here is one example. Take the segment (−5,5)–(15,5) and a box at x=0, y=0, w=10, h=10. Today, paired as a Line set against a Box set, both Check overloads return false, and the rColPos overload leaves rColPos as passed in. With the new primitive, dx=20 and dy=0. The left side gives p=−20, q=−5, so t0 becomes 0.25. The right side gives p=20, q=15, so t1 becomes 0.75. Top and bottom are parallel with q=5 and q=5, both non-negative. The interval 0.25..0.75 is not empty, so it is a hit at (−5 + 20·0.25, 5) = (0, 5), the point on the left wall.

Here is a second example. Take the segment (2,2)–(4,4) inside the same box. The left side gives p=−2, q=2, t=−1, which does not raise t0. The right side gives p=2, q=8, t=4, which does not lower t1. y behaves the same way. The result is a hit at the start point (2,2). A segment (20,0)–(30,10) fails at the right side: p=10, q=−10, t=−1 < t0=0, so the result is false and rColPos is (0,0).

In Check(cd0, cd1) the Box branch gains a Line case that loops over cd0's m_Num boxes and cd1's m_Num segments. The outer switch gains a Line case whose inner Box case loops the other way round. That overload has no position to report, so a local Vector3 receives the primitive's output and is thrown away. I am not adding Line/Line to this overload. That gap already exists, is not what this task is about, and can be handled separately. The summary comment changes from "only Box against Box" to name the new pairs.

In Check(ref rColPos, cd1, cd2) the same two pairings are wired in. The existing bare break under Line/Box is replaced with the loop. Box/Line is inserted between Circle and Capsule. The loops follow the existing Line/Line code, iterating up to m_Num and reading segments from m_Capsule, and they return on the first hit. Its summary currently says rColPos is left as passed in unless a Box pair overlaps. That becomes false, because the Box/Line loops zero x and y on every attempt just as the Line/Line loops do, so the comment must say so. The file header's sentence that only Box pairs and Line pairs can hit also has to mention the mixed pair and list segment against box among the tests.

Nothing else moves. Box/Box, Line/Line, point tests, screen tests and the push-depth overload taking a single CBox keep their code exactly as it is. That push-depth overload reports overlap depths, not a position, and a segment has no meaningful depth in that sense, so it stays Box-only. Callers that pass Box/Box or Line/Line sets get identical results. The only observable difference is that Box/Line and Line/Box pairs, which always returned false, can now return true and write an entry point.

A test should pin down several things: the crossing example reporting (0,5); a fully inside segment reporting its start; a segment ending exactly on an edge counting as a hit; a segment running along an edge counting as a hit; a zero-length segment inside versus outside; and a reversed segment (15,5)–(−5,5) reporting the right-wall point (10,5). It should also confirm symmetry: a Box set against a Line set and the same Line set against the Box set must both return true in the plain overload.

@@ -1,7 +1,8 @@
 /*
  * Static 2D hit tests on the XY plane: point in box or circle, box against box, segment against
- * segment, circle against capsule, and multi-shape CCollisionData sets. For CCollisionData, only
- * Box pairs and Line pairs can hit, and every other type combination falls through to false.
+ * segment, segment against box, circle against capsule, and multi-shape CCollisionData sets. For
+ * CCollisionData, only Box pairs, Line pairs and a Box set against a Line set (in either order)
+ * can hit, and every other type combination falls through to false.
  * Screen tests compare against the application-resolution box from CSystem. Several methods write
  * into the static s_WorkV_Box and s_WorkVec2_3, which each call overwrites.
  */
@@ -166,10 +167,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns true as soon as any box of cd0 overlaps any box of cd1; only Box against Box is
-		/// tested.
+		/// Returns true as soon as any box of cd0 overlaps any box of cd1, or, for a Box set
+		/// against a Line set in either order, as soon as any segment touches any box (edges
+		/// included, see CheckLineBox). Other type combinations are not tested.
 		/// </summary>
 		public static bool Check( CCollisionData cd0, CCollisionData cd1 ){
+			Vector3 hit = new Vector3();
 			switch( cd0.m_Type ){
 			case CCollisionData.Type.Box:
 				switch( cd1.m_Type ){
@@ -185,10 +188,28 @@
 					}
 					break;
 				case CCollisionData.Type.Circle:        break;
+				case CCollisionData.Type.Line:
+					for( int i=0; i<cd0.m_Num; i++ ){
+						for( int j=0; j<cd1.m_Num; j++ ){
+							if( CheckLineBox( ref hit, cd1.m_Capsule[j], cd0.m_Box[i] ) )  return true;
+						}
+					}
+					break;
 				case CCollisionData.Type.Capsule:       break;
 				}
 				break;
 			case CCollisionData.Type.Circle:        break;
+			case CCollisionData.Type.Line:
+				switch( cd1.m_Type ){
+				case CCollisionData.Type.Box:
+					for( int i=0; i<cd0.m_Num; i++ ){
+						for( int j=0; j<cd1.m_Num; j++ ){
+							if( CheckLineBox( ref hit, cd0.m_Capsule[i], cd1.m_Box[j] ) )  return true;
+						}
+					}
+					break;
+				}
+				break;
 			case CCollisionData.Type.Capsule:       break;
 			}
 			return false;
@@ -254,6 +275,51 @@
 			return true;
 		}
 		/// <summary>
+		/// Segment against box. Unlike the box-box tests, edges count: a segment that ends on or
+		/// runs along a side of the box is a hit. rColPos is zeroed first (z left unchanged) and on
+		/// a hit receives the point where the segment, travelling from (x0,y0) to (x1,y1), first
+		/// enters the box; if (x0,y0) is already inside, that start point is reported. A zero-length
+		/// segment hits when its point lies in the box. Example: segment (-5,5)-(15,5) and a box at
+		/// x=0, y=0, w=10, h=10 give entry t=0.25, so the reported point is (0,5).
+		/// </summary>
+		public static bool CheckLineBox( ref Vector3 rColPos, CLine line, CBox box ){
+			rColPos.x = 0.0f;
+			rColPos.y = 0.0f;
+			float dx = line.x1 - line.x0;
+			float dy = line.y1 - line.y0;
+			// t0..t1 is the part of the segment still inside every side tested so far.
+			float t0 = 0.0f;
+			float t1 = 1.0f;
+			if( !ClipLineAxis( -dx, line.x0 - box.x, ref t0, ref t1 ) )             return false;   // 左
+			if( !ClipLineAxis(  dx, box.x + box.w - line.x0, ref t0, ref t1 ) )     return false;   // 右
+			if( !ClipLineAxis( -dy, line.y0 - box.y, ref t0, ref t1 ) )             return false;   // 上
+			if( !ClipLineAxis(  dy, box.y + box.h - line.y0, ref t0, ref t1 ) )     return false;   // 下
+			rColPos.x = line.x0 + dx*t0;
+			rColPos.y = line.y0 + dy*t0;
+			return true;
+		}
+		/// <summary>
+		/// Narrows t0..t1 by one side of the box, given as p*t &lt;= q. Returns false once the range
+		/// is empty.
+		/// </summary>
+		static bool ClipLineAxis( float p, float q, ref float t0, ref float t1 ){
+			if( p == 0.0f ){
+				// Parallel to this side: inside only if the start point is on the inner side
+				return q >= 0.0f;
+			}
+			float t = q / p;
+			if( p < 0.0f ){
+				// Entering across this side
+				if( t > t1 )    return false;
+				if( t > t0 )    t0 = t;
+			}else{
+				// Leaving across this side
+				if( t < t0 )    return false;
+				if( t < t1 )    t1 = t;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Uses only the first box of cd1 that overlaps box0, with strict comparisons so edge
 		/// contact is no hit. rColPos receives per-axis overlap depths, not a position. Example:
 		/// box0 spanning x 0..10 and box1 spanning x 8..20 give box0.x &lt; box1.x, so pushX = 10-8
@@ -297,8 +363,10 @@
 		/// <summary>
 		/// Box pairs report the center of the first overlap found, as in the two-box overload. Line
 		/// pairs read segments from m_Capsule and report the first crossing from CheckLineLine,
-		/// which zeroes rColPos on each test. If no Box pair overlaps, or for any other type
-		/// combination, rColPos is left as passed in.
+		/// which zeroes rColPos on each test. A Box set against a Line set, in either order, reports
+		/// the point where the first touching segment enters the box, from CheckLineBox, which also
+		/// zeroes rColPos on each test. If no Box pair overlaps, or for any other type combination,
+		/// rColPos is left as passed in.
 		/// </summary>
 		public static bool Check( ref Vector3 rColPos, CCollisionData cd1, CCollisionData cd2 ){
 			switch( cd1.m_Type ){
@@ -326,6 +394,16 @@
 					}
 					break;
 				case CCollisionData.Type.Circle:        break;
+				case CCollisionData.Type.Line:
+					for( int i=0; i<cd1.m_Num; i++ ){
+						CBox box = cd1.m_Box[i];
+						for( int j=0; j<cd2.m_Num; j++ ){
+							if( CheckLineBox( ref rColPos, cd2.m_Capsule[j], box ) ){
+								return true;
+							}
+						}
+					}
+					break;
 				case CCollisionData.Type.Capsule:       break;
 				}
 				break;
@@ -333,7 +411,16 @@
 			case CCollisionData.Type.Line:
 				switch( cd2.m_Type ){
 				case CCollisionData.Type.Invalid:       break;
-				case CCollisionData.Type.Box:           break;
+				case CCollisionData.Type.Box:
+					for( int i=0; i<cd1.m_Num; i++ ){
+						CLine line1 = cd1.m_Capsule[i];
+						for( int j=0; j<cd2.m_Num; j++ ){
+							if( CheckLineBox( ref rColPos, line1, cd2.m_Box[j] ) ){
+								return true;
+							}
+						}
+					}
+					break;
 				case CCollisionData.Type.Circle:        break;
 				case CCollisionData.Type.Line:
 					for( int i=0; i<cd1.m_Num; i++ ){
